After a table import into PostgreSQL, the next generated key is not always safe. Columns whose default draws from their own sequence (serial style) are never moved past the imported rows, so the first insert can collide. Identity tables with mixed-case names, imported values all below the sequence's minimum, or descending sequences either fail the import or continue from the wrong end. An empty table restarts at 1 whatever its declared start. Every integer column that owns a sequence should continue correctly after import, and restart at its declared start when no imported value is in range.

CommitTableImport calls ResetIdentityColumns once the rows are in, and that method decides which number the target table hands out next. It loops over the columns flagged IsIdentity and sends one setval per column, with the sequence looked up by pg_get_serial_sequence, the value taken from MAX of the column or 1 when there is none, and is_called true only when a maximum exists. For a lower-case table with an ascending sequence starting at 1 this is right. Outside that shape it goes wrong in several ways, and they all come from building the statement on assumptions about the sequence instead of on its definition.

The first gap is the filter itself. A serial column is not an identity column to PostgreSQL: it is an integer column with a nextval default and a sequence owned by that column. Since the loop looks only at IsIdentity, such a column is passed over. Binary COPY supplies the key values explicitly, so the sequence is not advanced by the load either. If the sequence is fresh and the imported keys run from 1 to 42, the next ordinary insert asks for 1 and hits a row that is already there.

The second is the table name. pg_get_serial_sequence parses its first argument as an identifier, so unquoted upper-case letters are folded. For a table stored as Users, the present text is 'dbo.Users', which PostgreSQL reads as dbo.users and reports as a missing relation. The FROM clause of the same statement uses GetFullName, which quotes, so one half of the query finds the table and the other half does not. The exception comes out of CommitTableImport before it reaches the commit.

The third is the range. An ascending sequence normally has a minimum of 1, and setval refuses a value outside the bounds. A table whose only imported row has key 0, which is quite common for a placeholder record, produces setval with 0 and true, and that raises an out-of-bounds error. The data is perfectly legal and the import still fails. A descending sequence has the mirror problem: its default maximum is -1, so the fallback of 1 for an empty table is refused too.

Direction matters even when nothing fails. With imported keys from -1 down to -5 and an increment of -1, MAX yields -1, the sequence is set there as already used, and the next value is -2, which exists. The value to continue from is the one furthest along in the direction the sequence travels, so it has to be MIN for a negative increment. With MIN the result is -5 and the next value is -6.

I want the catalog to say which sequences belong to the table. pg_depend records an owned sequence against its column, with dependency type i for identity and a for serial or OWNED BY, and pg_sequence holds start, increment and bounds. One query joined on those answers both the identity and the serial case, gives the direction, and does not depend on flags gathered earlier. The table itself goes in as the quoted full name cast to regclass, which settles the case problem in the same step.

The smaller alternative is to keep the loop, widen it to HasDefault columns and quote the first argument of pg_get_serial_sequence. That function returns NULL for a default without an owned sequence, so it would mostly do nothing harmful. But it still says nothing about minimum, start or increment, so I would need a second lookup anyway, and the MAX would be run over columns of any type that merely have a default. Parsing the nextval text out of the column default is worse, since that text varies with quoting and search path.

I restrict the lookup to smallint, integer and bigint columns. Identity columns can only be those types, so nothing the present loop handles is lost. The restriction matters for owned sequences on other types: the row version sequence feeds bytea columns, and if one of those ever owned it, a MAX cast to bigint would make no sense. A sequence that a default uses but that no column owns is left alone, because it may be shared between tables and one table's maximum says nothing about the others.

For the position itself I let PostgreSQL do the comparison, joining the pg_sequence row to the aggregate of the imported column. If the latest imported value has reached the near bound, meaning at least seqmin for ascending or at most seqmax for descending, setval gets that value with true. Otherwise it gets seqstart with false. Keeping the bounds inside SQL also avoids formatting extreme bigint values into the text, where the most negative one is awkward to write as a literal.

Falling back to the start is safe when every imported value lies before the range. The start has to be within the sequence's bounds, so for an ascending sequence it is at least seqmin, which is already greater than every imported key. An empty table takes the same path because the comparison with NULL is not true, and COALESCE turns the flag into false. For the lone key 0 with minimum and start 1, the statement becomes setval with 1 and false, so the next key is 1.

There is one deliberate difference for tables that work today. An empty identity table declared with a start of 1000 and the usual minimum of 1 is currently reset to hand out 1; it will hand out 1000. A populated one with a maximum of 42 continues at 43 with an increment of 1, exactly as now, even if its start is higher, because 42 is inside the range. A value beyond the far bound still raises the setval error, which I think is correct: the sequence has nothing left to give.

The lookup has to be finished before the first setval goes out, since the connection carries one command at a time. I read the results into a list and let the reader be disposed when the helper returns. The lookup command joins the open transaction like the others. As today, setval is not undone by a rollback, so a failure while the trigger is re-enabled can leave a moved sequence behind; a retry sets it again. pg_sequence arrives in PostgreSQL 10, the same release as identity columns, so an older server would no longer get through this step.

The callers see no signature change. The factory constructs the adapter with a connection string, a logger and a scripts path, and that constructor stays as it is. The renamed method is private. The comment in CommitTableImport that speaks only of identity sequences and a maximum has to be reworded, and the overview at the top should say that committing a table also positions its sequences.

Tests need a real PostgreSQL database, because the behaviour lives in setval and the catalog. I would pin the next value for a serial column after keys up to 42, a mixed-case identity table, a lone key 0, a descending sequence down to -5, and an empty table starting at 1000. An ordinary identity table ending at 42 guards the present result of 43. One more case should have an integer default on an unowned sequence and assert that the sequence does not move.

@@ -3,7 +3,8 @@
  * schema. GetTables reads table and column metadata plus foreign-key dependencies from
  * information_schema, ReadRows streams a table out in primary-key order, and ImportTable writes
  * rows in with binary COPY. A table import runs Open, then BeginTableImport, ImportTable, and then
- * CommitTableImport, or RollbackTableImport on failure. FinalizeImport runs once after all tables.
+ * CommitTableImport, or RollbackTableImport on failure. CommitTableImport also positions the
+ * sequences owned by the table's columns. FinalizeImport runs once after all tables.
  * All of this shares one connection and the open transaction, which the SQL-text helpers attach to
  * their commands.
  */
@@ -37,6 +38,12 @@
 	/// </summary>
 	private NpgsqlTransaction? transaction;
 	
+	/// <summary>
+	/// Describes a sequence owned by a column, through an identity or a serial default. SequenceName
+	/// is already qualified and quoted where PostgreSQL needs it.
+	/// </summary>
+	private sealed record ColumnSequence(string ColumnName, string SequenceName, bool IsAscending);
+
 	public PostgreSqlDatabaseMigrationAdapter(
 		string connectionString,
 		ILogger logger,
@@ -73,9 +80,9 @@
 
 	public override void CommitTableImport(DatabaseMigrationTable table)
 	{
-		// Runs after the rows are copied, so each identity sequence continues from the imported
-		// maximum.
-		this.ResetIdentityColumns(table);
+		// Runs after the rows are copied, so each sequence owned by a column continues after the
+		// imported values, in the direction the sequence counts.
+		this.ResetColumnSequences(table);
 
 		this.ExecuteNonQuery($"ALTER TABLE {GetFullName(table.Name)} ENABLE TRIGGER USER");
 
@@ -311,6 +318,33 @@
 		return sql;
 	}
 
+	/// <summary>
+	/// Example: for a sequence with start 1, minimum 1 and increment 1, a largest imported value of
+	/// 42 makes the next value 43. A largest value of 0, or an empty table, makes it 1.
+	/// </summary>
+	private static string BuildSequenceResetSql(DatabaseMigrationTable table, ColumnSequence sequence)
+	{
+		// The imported value furthest along in the sequence's direction is the one to continue from.
+		var aggregate = sequence.IsAscending ? "MAX" : "MIN";
+
+		// setval rejects values outside the bounds. When all imported values lie before the range,
+		// or there are none, the declared start value is still free and is used instead.
+		var isInRange = sequence.IsAscending
+			? "imported.latest_value >= s.seqmin"
+			: "imported.latest_value <= s.seqmax";
+
+		// The third setval argument is is_called: true continues after the value, false hands out
+		// the value itself next.
+		return $@"
+SELECT setval(
+    s.seqrelid::regclass,
+    CASE WHEN {isInRange} THEN imported.latest_value ELSE s.seqstart END,
+    COALESCE({isInRange}, false))
+FROM pg_catalog.pg_sequence s
+CROSS JOIN (SELECT {aggregate}({QuoteName(sequence.ColumnName)})::bigint AS latest_value FROM {GetFullName(table.Name)}) imported
+WHERE s.seqrelid = {QuoteString(sequence.SequenceName)}::regclass";
+	}
+
 	private static string GetFullName(string tableName) => $"{QuoteName("dbo")}.{QuoteName(tableName)}";
 
 	/// <summary>
@@ -379,6 +413,47 @@
 		return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Finds the sequences owned by the table's integer columns. Sequences that a default uses but
+	/// no column owns are left out, because several tables may share them.
+	/// </summary>
+	private List<ColumnSequence> GetColumnSequences(DatabaseMigrationTable table)
+	{
+		// pg_depend ties a sequence to its column with type i for identity columns and type a for
+		// serial columns and OWNED BY.
+		var sql = $@"
+SELECT
+    a.attname::text AS ColumnName,
+    s.seqrelid::regclass::text AS SequenceName,
+    s.seqincrement > 0 AS IsAscending
+FROM pg_catalog.pg_depend d
+INNER JOIN pg_catalog.pg_sequence s ON s.seqrelid = d.objid
+INNER JOIN pg_catalog.pg_attribute a ON a.attrelid = d.refobjid AND a.attnum = d.refobjsubid
+WHERE d.classid = 'pg_catalog.pg_class'::regclass
+    AND d.refclassid = 'pg_catalog.pg_class'::regclass
+    AND d.refobjid = {QuoteString(GetFullName(table.Name))}::regclass
+    AND d.deptype IN ('a', 'i')
+    AND a.atttypid IN ('smallint'::regtype, 'integer'::regtype, 'bigint'::regtype)
+ORDER BY a.attnum";
+
+		using var command = new NpgsqlCommand(sql, this.connection)
+		{
+			Transaction = this.transaction
+		};
+		using var reader = command.ExecuteReader();
+		var sequences = new List<ColumnSequence>();
+
+		while (reader.Read())
+		{
+			sequences.Add(new ColumnSequence(
+				Convert.ToString(reader["ColumnName"], CultureInfo.InvariantCulture)!,
+				Convert.ToString(reader["SequenceName"], CultureInfo.InvariantCulture)!,
+				Convert.ToBoolean(reader["IsAscending"], CultureInfo.InvariantCulture)));
+		}
+
+		return sequences;
+	}
+
 	private long GetMaxRowVersionValue(List<DatabaseMigrationTable> tables)
 	{
 		// Starting at 1 keeps the result at least 1 when no table has a usable version value.
@@ -410,20 +485,13 @@
 		return value;
 	}
 
-	private void ResetIdentityColumns(DatabaseMigrationTable table)
-	{
-		foreach (var column in table.Columns.Where(column => column.IsIdentity))
-		{
-			// The third setval argument is is_called. On an empty table it is false, so the next
-			// value is 1. With a maximum of 42 it is true, so the next value is 43.
-			var sql = $@"
-SELECT setval(
-    pg_get_serial_sequence({QuoteString("dbo." + table.Name)}, {QuoteString(column.Name)}),
-    COALESCE(MAX({QuoteName(column.Name)}), 1),
-    MAX({QuoteName(column.Name)}) IS NOT NULL)
-FROM {GetFullName(table.Name)}";
-
-			this.ExecuteNonQuery(sql);
+	private void ResetColumnSequences(DatabaseMigrationTable table)
+	{
+		// The list is complete and its reader closed before the first setval is sent, because the
+		// connection runs one command at a time.
+		foreach (var sequence in this.GetColumnSequences(table))
+		{
+			this.ExecuteNonQuery(BuildSequenceResetSql(table, sequence));
 		}
 	}
 
